The packet base class lets a packet store signed numbers, but it can only read them back as unsigned ones, so every caller that wants a signed value has to cast and can easily forget to. Text is lopsided the other way: a text field can be read from a frame but not written, so callers would have to encode, pad and bounds-check by hand. Signed 8-, 16- and 32-bit values should be readable directly. Text should be writable into a field of known size, leaving no old characters behind and refusing text that does not fit. Existing accessors must behave as they do now.

The accessors on this class come in read and write halves, and the halves do not match. On the read side the numeric methods are ReadFrameDataUint8, ReadFrameDataUint16 and ReadFrameDataUint32, all unsigned. On the write side there is WriteFrameDataInt8, and I know that the object packet stores its value through WriteFrameDataInt32. A signed number can therefore go into a frame through a method that says so, but it comes out through one that does not.

The cost shows up as soon as a value is negative. Take the bytes FE FF at offset 10 on a little-endian host. ReadFrameDataUint16(10) returns 65534, which is right for an unsigned field and wrong for a signed one holding -2. Nothing fails: the caller simply carries a large positive number until someone adds a cast. With a signed 16-bit reader the same two bytes come back as -2, and the choice of signedness is made by the method name instead of by a cast at each call.

For the two wider sizes I want BitConverter.ToInt16 and BitConverter.ToInt32 on the same buffer and offset. The existing readers already use BitConverter.ToUInt16 and ToUInt32, so byte order stays whatever the host uses and a signed and an unsigned read of the same field always agree on the bits. Assembling the value by shifting would fix a byte order of its own and could disagree with the neighbouring methods on another host.

The 8-bit case needs a little more thought, because WriteFrameDataInt8 takes a char and keeps only its low 8 bits. Returning a char from the reader would mirror that signature, but a char is unsigned, so the byte 0xFF would come back as 255 and the method would add nothing to ReadFrameDataUint8. An sbyte is the honest type for a signed byte: 0xFF reads as -1 and 0x7F as 127. I wrap the cast in unchecked so that it keeps reinterpreting the bits even if the project is built with overflow checking on.

Text has the opposite gap. ReadFrameDataString decodes with Encoding.Default from the given offset up to byte 62, then looks for the first NUL to end the text. The memory packet reads its name this way. There is no matching writer, only WriteFrameDataBuffer, which copies raw bytes and leaves the encoding and the tail of the field to the caller.

The tail is the part that goes wrong quietly. Suppose a field at offset 4 already holds SPINDLE followed by NULs, and a caller copies the four bytes of AXIS over it with WriteFrameDataBuffer. The reader then returns AXISDLE, because nothing cleared the last three letters. A string writer that owns the whole field gives AXIS, since every byte after the text becomes NUL.

That means the writer must know how wide the field is. One option is to take only an offset and fill up to byte 62, as the reader's range suggests, but that would wipe any field that follows the text in the same frame. I prefer an explicit length in bytes. The caller knows its own layout, and bytes outside the field are left alone. The length counts bytes rather than characters, because the platform default encoding may use more than one byte for a character.

Text that is too long has to be refused rather than cut. Cutting could split a multi-byte character, and it would also store a different name from the one the caller asked for without telling anyone. I also keep at least one byte for the NUL, since the reader does not know the field width and would otherwise run on into whatever comes next. So a field of 16 bytes takes at most 15 encoded bytes. AXIS1 in such a field, in an encoding that uses one byte for each of those letters, becomes five text bytes and eleven NULs, and reads back as AXIS1.

The end of the text area matters to both halves. Today the reader works it out inline as PACKET_FRAME_LENGTH - 2, which is 62. If the writer repeated that expression, the two could drift apart, so I give the limit a private name next to the other offsets and use it in both places. The value is unchanged, so the reader still asks for 58 bytes at offset 4 and still gets a negative count for an offset above 62. For the writer, a length of 58 at offset 4 is accepted and 59 is rejected.

Ordering inside the writer is worth care. Both checks and the encoding come before the frame is touched, so a rejected call leaves the old contents whole. A null text fails in GetBytes with the framework's own exception, and a zero or negative length falls into the does-not-fit case, because even an empty string needs its NUL. Building the padded field in a fresh array, which starts out zeroed, lets a single block copy replace text and padding together.

Two limits remain and I accept them. A NUL inside the text is stored as given and ends the text for the reader, which the comment should say. And because of the reserved NUL, 57 bytes is the most that can be written at offset 4, although the reader can return text from all 58. No existing method changes its signature or result, so current callers need no attention; whether any subclass already declares one of these names still has to be checked.

Tests should pin the signed readers at their edges: 0x80 and 0xFF for one byte, and the minimum value and -1 for the wider two, each compared with the unsigned read of the same bytes. For text, they should cover a short name over a longer one, a length - 1 byte fit, a refusal at exactly length bytes with the frame unchanged, the 58 and 59 byte fields at offset 4, and a neighbouring byte just past the field that keeps its value.

@@ -16,6 +16,11 @@
         protected const byte OFFSET_COMMAND = 3;
         protected const byte OFFSET_DATA = 4;
 
+        /// <summary>
+        /// First frame byte that no longer belongs to text; the string accessors stop before it.
+        /// </summary>
+        private const int OFFSET_STRING_END = PACKET_FRAME_LENGTH - 2;
+
         public const byte PACKET_FRAME_LENGTH = 0x40; // 64byte
         /// <summary>
         /// 62 is the frame length minus two; the default constructor stores it as the frame's
@@ -80,14 +85,38 @@
             return m_packet.FrameBuffer[offset];
         }
 
+        /// <summary>
+        /// Reads the byte at offset as a signed value, so 0xFF gives -1.
+        /// </summary>
+        public sbyte ReadFrameDataInt8(int offset)
+        {
+            return unchecked((sbyte)m_packet.FrameBuffer[offset]);
+        }
+
         public UInt16 ReadFrameDataUint16(int offset)
         {
             return BitConverter.ToUInt16(m_packet.FrameBuffer, offset);
         }
 
+        /// <summary>
+        /// Reads the same two host-order bytes as ReadFrameDataUint16, as a signed value.
+        /// </summary>
+        public Int16 ReadFrameDataInt16(int offset)
+        {
+            return BitConverter.ToInt16(m_packet.FrameBuffer, offset);
+        }
+
         public UInt32 ReadFrameDataUint32(int offset)
         {
             return BitConverter.ToUInt32(m_packet.FrameBuffer, offset);
+        }
+
+        /// <summary>
+        /// Reads the same four host-order bytes as ReadFrameDataUint32, as a signed value.
+        /// </summary>
+        public Int32 ReadFrameDataInt32(int offset)
+        {
+            return BitConverter.ToInt32(m_packet.FrameBuffer, offset);
         }
 
         public void ReadFrameDataBuffer(int srcoffset, Byte[] dest, int destoffset, int length)
@@ -103,7 +132,7 @@
         /// </summary>
         public String ReadFrameDataString(int offset)
         {
-            String ret = Encoding.Default.GetString(m_packet.FrameBuffer, offset, PACKET_FRAME_LENGTH - 2 - offset);
+            String ret = Encoding.Default.GetString(m_packet.FrameBuffer, offset, OFFSET_STRING_END - offset);
 
             int zeroindex = ret.IndexOf('\0');
             if (zeroindex >= 0)
@@ -115,7 +144,8 @@
         }
 
         /// <summary>
-        /// The char is cast to a byte, keeping only its low 8 bits.
+        /// The char is cast to a byte, keeping only its low 8 bits; ReadFrameDataInt8 reads them
+        /// back as a signed value.
         /// </summary>
         public void WriteFrameDataInt8(int offset, char data)
         {
@@ -151,6 +181,39 @@
             Buffer.BlockCopy(BitConverter.GetBytes(data), 0, m_packet.FrameBuffer, offset, 4);
         }
 
+        /// <summary>
+        /// Writes text into a fixed-size field with the encoding ReadFrameDataString decodes, and
+        /// fills the rest of the field with NUL. At least one NUL always follows the text. A NUL
+        /// inside data is stored as it is and ends the text for the reader.
+        /// </summary>
+        /// <param name="offset">Absolute position of the field in the frame buffer.</param>
+        /// <param name="data">Text to store, at most length - 1 bytes once encoded.</param>
+        /// <param name="length">Size of the whole field in bytes, including the NUL.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field runs past the part of the frame that ReadFrameDataString reads.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The encoded text and its NUL do not fit the field; the frame is left unchanged.
+        /// </exception>
+        public void WriteFrameDataString(int offset, String data, int length)
+        {
+            if (length > OFFSET_STRING_END - offset)
+            {
+                throw new ArgumentOutOfRangeException("length", "The string field runs past the end of the frame data.");
+            }
+
+            Byte[] encoded = Encoding.Default.GetBytes(data);
+            if (encoded.Length >= length)
+            {
+                throw new ArgumentException("The encoded text does not fit the string field.", "data");
+            }
+
+            // a new array is zeroed, so everything after the text is already NUL
+            Byte[] field = new Byte[length];
+            Buffer.BlockCopy(encoded, 0, field, 0, encoded.Length);
+            Buffer.BlockCopy(field, 0, m_packet.FrameBuffer, offset, length);
+        }
+
         public void WriteFrameDataBuffer(Byte[] src, int srcoffset, int destoffset, int length)
         {
             Buffer.BlockCopy(src, srcoffset, m_packet.FrameBuffer, destoffset, length);
